When a terminal screen is printed as text, the rule for turning collected characters into underlined or plain output is written out twice: once for text that ends at an attribute cell and once for what remains at the end of a row. Please have that rule stated in one place so the two cannot drift apart. Printed output must stay exactly as it is today.

The text printing code collects characters in lineBuilder and turns them into a Run at two points: when an attribute cell is reached, and after the row's cells when something is left over. Both points do the same three things: build a Run from the builder's text, set TextDecorations to underline if isUnderline is true, and add the Run to textBlock.Inlines. Only the local names differ, oldLine against lastLine, and one spells the decoration type with its full namespace while the other does not. Anyone changing how a stretch of text is styled has to find both copies, and missing one would make the end of a row print differently from its middle.

I want a small private method, CreateRun, that takes the text and the underline flag and returns the finished Run. Each point then adds the returned Run itself. I considered a method that also adds to the inlines and clears the builder, but the two points do not share that work: the attribute case adds a separate Run holding one space and then clears the builder, while the end-of-row case does neither. Folding those steps in would hide a real difference. Returning a Run covers precisely what is common and leaves the order of the inlines readable where they are added.

Two inputs show that nothing changes. If the builder holds "Name" and isUnderline is false when an attribute cell arrives, the present lines add a Run with "Name" and no decoration set, followed by the space Run; the new lines add the same two in the same order. If the row ends with "1234" in the builder and isUnderline is true, the present lines add one Run with "1234" and TextDecorations.Underline, and CreateRun returns precisely that for the same call to Inlines.Add.

The edge case to respect is empty text. At an attribute cell there is no length check, so an empty builder still yields an empty Run before the space, whereas the end-of-row case is guarded by lineBuilder.Length > 0. I keep both behaviours: CreateRun does not test for emptiness, and the guard stays with its caller. Dropping the empty Run might look harmless, but it would alter the inline sequence, and this work is meant to leave that alone. The flag also has to be passed in as it stands before the attribute takes effect, because the collected text belongs to the previous attribute; the comment above that point already says so and remains true.

The runtime client goes through PrintScreen, whose signature and behaviour are not involved, so nothing outside needs to follow. A test would probably need a way to reach the inlines without a print dialog, which I leave out here. If one is written, it should pin the order and decoration of the runs for a row with an attribute between two stretches of text, and the empty Run when an attribute comes first.

@@ -182,12 +182,7 @@
                     {
                         // Text collected before the attribute keeps the underline state of the
                         // previous attribute; the new state applies only after.
-                        var oldLine = new Run(lineBuilder.ToString());
-                        if (isUnderline)
-                        {
-                            oldLine.TextDecorations = TextDecorations.Underline;
-                        }
-                        textBlock.Inlines.Add(oldLine);
+                        textBlock.Inlines.Add(CreateRun(lineBuilder.ToString(), isUnderline));
                         // NOTE: Need padding space to separate the lines and preserve attribute spaces
                         textBlock.Inlines.Add(new Run(" "));
                         lineBuilder.Clear();
@@ -225,12 +220,7 @@
                 // Remaining text on line
                 if (lineBuilder.Length > 0)
                 {
-                    var lastLine = new Run(lineBuilder.ToString());
-                    if (isUnderline)
-                    {
-                        lastLine.TextDecorations = System.Windows.TextDecorations.Underline;
-                    }
-                    textBlock.Inlines.Add(lastLine);
+                    textBlock.Inlines.Add(CreateRun(lineBuilder.ToString(), isUnderline));
                 }
 
                 textBlock.Inlines.Add(new LineBreak());
@@ -246,5 +236,20 @@
             fixedDocument.Pages.Add(flowDocument);
             printDialog.PrintDocument(fixedDocument.DocumentPaginator, description);
         }
+
+        /// <summary>
+        /// Builds the Run for a stretch of text that shares one underline state.
+        /// Empty text gives an empty Run.
+        /// </summary>
+        private static Run CreateRun(string text, bool isUnderline)
+        {
+            var run = new Run(text);
+            if (isUnderline)
+            {
+                run.TextDecorations = TextDecorations.Underline;
+            }
+
+            return run;
+        }
     }
 }
